When the same key is added twice to an item's property list, the older property is hidden behind the newer one. Today it cannot be looked up or removed until the newer property has been taken off, and putting the newer one back changes its place in the list. Callers that still hold the older cell have no use for it. Let callers of the item step from a property to the older one it hides, and remove one particular property while everything else stays where it is. Existing lookups and removals by key must behave exactly as now.

The property list is a singly linked chain, newest first, and its public operations take a key. The class comment states the consequence outright: lookup and removal act on the first cell whose key is the same object, so a key added twice hides the older cell until the newer one is removed. Duplicates are therefore allowed, but only the top one of each key is reachable through the item.

The cause is that both operations accept nothing but a key. RemoveProp compares current.key with key and splices out the first match; GetProp walks from this.cell and tests the same thing. Neither can be told which of two cells with one key is meant. That is awkward because AddProp has IlrPropertyCell as its return type, so a caller can already hold the exact cell it wants to drop, yet there is no operation that accepts it.

Take a concrete chain. A caller adds key k with "a", then k with "b", then another key m with "x", which gives m:x, k:b, k:a. GetProp(k) yields the "b" cell. To get rid of "a" today the caller calls RemoveProp(k), which returns "b", calls it again, which returns "a", and then adds "b" once more. The result is k:b, m:x: "b" sits in a fresh cell, any reference to the former "b" cell is stale, and m is no longer at the head.

The lost position matters because of the transient pair, which pops its cell only while that cell is still at the head. If m in the example is transient, the remove-and-add detour buries it and its pop no longer takes it off. So the workaround is more than clumsy; it can disturb a part of the list that has nothing to do with k.

I want two small operations that fit the chain as it is. GetHiddenProp takes a cell and returns the next older one with the same key, or null at the end. RemoveCell takes a cell and removes exactly that one, answering true or false. On the chain above, GetHiddenProp applied to the "b" cell gives the "a" cell, and RemoveCell on "a" leaves m:x, k:b, with both remaining cells being the same objects in the same order.

I consider an overload of RemoveProp that takes a cell, and reject it. The key parameter is typed object, so an IlrPropertyCell argument binds to the key version today, and a more specific overload would quietly change what such a call means; a literal null argument would switch over as well. A separate name avoids that. An index such as "the second cell for this key" is also possible, but indexes shift whenever a duplicate is added or removed, whereas a cell reference keeps its meaning.

The lookup loop does not need a second copy. It can become a private helper, FindFrom, that starts at a given cell, with GetProp passing this.cell and GetHiddenProp passing newer.next together with newer.key. In the same way the splice inside RemoveProp, which either rewires previous.next or moves the head, becomes a private Unlink that RemoveCell shares. I am moving those statements and not altering them, so removal by key still returns the cell it returns now.

Some edge cases follow directly. RemoveCell compares references, so a cell from another item, one that has already been removed, or null matches nothing, and the method returns false with the chain untouched. GetHiddenProp reads newer.next, so it needs a real cell; a loop that starts from GetProp and stops at null never passes it anything else. I prefer a plain dereference there to returning null, which would look like "nothing older" and mask a mistake.

Unlink leaves the next reference of the removed cell alone, just as the present splice does. I keep that on purpose: nobody who receives a cell from RemoveProp sees a difference, and a caller can walk the duplicates of a key, remove the current cell and still continue from it. The limit is that a cell removed long ago may point at neighbours that have since left the chain, so the comment on GetHiddenProp has to say that the cell should still belong to the item.

Compatibility looks simple. IlrPartial and IlrInfo derive from this class and call GetProp, AddProp and RemoveProp with a memory object as the key; those signatures and results stay put. No instance field is added, which matters because the class is probably saved through serialization somewhere. The class comment needs a sentence on the new abilities, and AddProp and RemoveProp deserve short summaries, so that a reader learns there that duplicates stack and that the returned cell is useful.

Tests should pin the three-cell example: stepping from "b" reaches "a" and then null, and removing "a" keeps m first and GetProp(k) on the same "b" cell. Removing a cell at the head, in the middle and at the tail should each be covered, since the head case takes the other branch of the splice. A second removal of the same cell should give false, as should a cell from a different item, and RemoveProp on a duplicated key should still return the newest and bring the older one back into view.

@@ -1,8 +1,9 @@
 /*
  * Base class giving an object a small property list: a singly linked chain of IlrPropertyCell
  * entries keyed by reference, newest first. Lookup and removal act on the first cell whose key is
- * the same object, so a key added twice hides the older cell until the newer one is removed. The
- * transient pair pushes a cell and pops it only if it is still at the head.
+ * the same object, so a key added twice hides the older cell until the newer one is removed. A
+ * hidden cell can still be reached from the newer one, and any cell the caller holds can be removed
+ * by itself. The transient pair pushes a cell and pops it only if it is still at the head.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Adds a property in front of the others, hiding any older one with the same key.
+        /// The returned cell can be given to RemoveCell later.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrPropertyCell AddProp(object key, object value_ren)
 		{
@@ -35,6 +40,10 @@
 			return newCell;
 		}
 
+        /// <summary>
+        /// Removes the newest property with the key, so that an older one with that key shows again.
+        /// Returns the removed cell, or null when the key is absent.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrPropertyCell RemoveProp(object key)
 		{
@@ -45,14 +54,7 @@
 				// Keys are typed object, so == compares references.
 				if (current.key == key)
 				{
-					if (previous != null)
-					{
-						previous.next = current.next;
-					}
-					else
-					{
-						this.cell = current.next;
-					}
+					Unlink(previous, current);
 					return current;
 				}
 				previous = current;
@@ -64,7 +66,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrPropertyCell GetProp(object key)
 		{
-			IlrPropertyCell current = this.cell;
+			return FindFrom(this.cell, key);
+		}
+
+        /// <summary>
+        /// Returns the next older cell with the same key as the given one, or null if it hides none.
+        /// The given cell must not be null and should still belong to this item.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrPropertyCell GetHiddenProp(IlrPropertyCell newer)
+		{
+			return FindFrom(newer.next, newer.key);
+		}
+
+        private static IlrPropertyCell FindFrom(IlrPropertyCell start, object key)
+		{
+			IlrPropertyCell current = start;
 			while (current != null)
 			{
 				if (current.key == key)
@@ -74,6 +91,41 @@
 				current = current.next;
 			}
 			return null;
+		}
+
+        /// <summary>
+        /// Removes exactly the given cell, hidden or not, and leaves the others in their order.
+        /// Returns false and changes nothing when the cell is not in this item's chain.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RemoveCell(IlrPropertyCell target)
+		{
+			IlrPropertyCell current = this.cell;
+			IlrPropertyCell previous = null;
+			while (current != null)
+			{
+				if (current == target)
+				{
+					Unlink(previous, current);
+					return true;
+				}
+				previous = current;
+				current = current.next;
+			}
+			return false;
+		}
+
+        // The removed cell keeps its next reference, so a walk can go on from it.
+        private void Unlink(IlrPropertyCell previous, IlrPropertyCell current)
+		{
+			if (previous != null)
+			{
+				previous.next = current.next;
+			}
+			else
+			{
+				this.cell = current.next;
+			}
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
